The onshore regasification utilities adapter hands out its equipment weights one item at a time, next to a single owner-supplied total that is explicitly not guaranteed to match them. Anyone who wants the weight of one equipment group, or wants to know how much of the total the items leave unexplained, has to add up the right properties by hand and can easily miss one. Please make per-group subtotals, the sum of all itemised weights, and the gap between that sum and the reported total available from any such adapter. Existing adapters must keep working without alteration.

The interface is a flat list of read-only values. Equipment weights appear as individual properties in tonnes, and the grouping exists only in the names: MarineInfrastructure, VapourHandling, LngPumping, LngProcessing, LiquidsStorage, LiquidsExport and Vapourisation are prefixes and nothing more. TotalEquipmentWt_Te sits near the end, and its comment says outright that it need not equal the sum of the individual weights. So the contract admits a possible discrepancy but offers no way to measure it.

The practical cost falls on whoever needs a subtotal. With loading arms at 40 and vapour return arms at 15, a reader today gets 40 and 15 and has to write the addition. For vapour handling the same job means picking out six properties, and a forgotten one produces a plausible but low number with no complaint from the compiler. Putting the sums next to the declarations keeps that knowledge in one place, where someone adding a new weight is most likely to notice it.

The obvious route is to declare the subtotals as interface members, but I reject it. At least two classes implement this interface, LngRegasOnshoreUtilitiesAdapter and DefaultLngRegasOnshoreUtilitiesAdapter, and each would have to supply the same arithmetic or stop compiling. Default bodies in the interface would avoid that, but they need a recent language version and runtime support, and I would have to check the project targets both before relying on them. Extension methods need neither, work on every implementer, and cannot be answered differently by two adapters.

I therefore put a public static class beside the interface, in the same namespace, with one method per multi-item group. Metering and the odourisation unit have a single weight each, so a subtotal for them would only rename a property; they go straight into the overall sum. Items that could be argued either way follow their prefix: LiquidsExportMeteringWt_Te counts under liquids export and VapourisationGasMeteringWt_Te under vapourisation. That keeps the rule mechanical and ensures no weight is counted twice.

LngStorageVol_m3 needs care. It is a volume in cubic metres sitting among tonnes, and adding it would silently corrupt the result. It stays out of every sum, and its comment now says so, because a reader checking the subtotals against the property list would otherwise wonder whether it was forgotten. I do not try to convert it to a weight, since nothing here gives a basis for that.

For the comparison, the result is the reported total minus the itemised sum. If the owner reports 1000 tonnes and the items add up to 940, a caller today sees only the 1000 and the separate items; with the new method it gets 60 directly. If the items add up to 1020 it gets minus 20. I keep the sign and do not clamp at zero, because a negative figure means the items exceed the total, which is precisely what someone comparing the two would want to see. I also do not treat a non-zero result as an error, since the contract allows it.

These are doubles, so when a total is computed in a different order from the sum here, the gap may come out as a tiny non-zero number. I leave it unrounded; a caller who wants to test for agreement should choose a tolerance that suits the estimate. Reads are not stored either, so each call goes back to the adapter's properties. LngRegasOnshore builds a new adapter each time its Weights property is read, so code that asks for several subtotals there would do well to hold the adapter in a local variable first.

Nothing existing changes its result. Every property keeps its name, type and position in the interface, and TotalEquipmentWt_Te is still whatever the owner says it is. The comments at the top of the file, on the interface and on the total now point to the new sums, so that someone reading the contract learns they exist.

A test should use a stub adapter that gives each of the 28 weights a different power of two, starting at 1. Any omitted or doubled item then shows up unmistakably, and the itemised sum must be exactly 268435455. The stub should also return a large storage volume to prove it is ignored. Two more cases should pin the gap: a total above the sum giving a positive result, and one below it giving a negative result.

@@ -3,7 +3,8 @@
  * throughput, heating-medium and fuel gas demands, turbine power, the weight in tonnes of each
  * equipment group, storage volume and a total weight. It also exposes the power adapter itself, so
  * the utilities component can reach the power inputs through the same owner. It also reports a
- * component type.
+ * component type. Extension methods beside the interface add the equipment weights up by group and
+ * compare their sum with the owner's total.
  */
 using RalnoTo.Questor.Lng;
 
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The values the component reads from its owner; implemented by DefaultLngRegasOnshoreUtilitiesAdapter, LngRegasOnshoreUtilitiesAdapter.
+    /// Sums of the equipment weights are in LngRegasOnshoreUtilitiesWeightBreakdown.
     /// </summary>
     public interface ILngRegasOnshoreUtilitiesAdapter : ICompAdapter
     {
@@ -26,7 +28,8 @@
         double LngMeteringWt_Te { get; }
         /// <summary>
         /// Storage is given as a volume in m3, unlike the neighbouring members, which are weights
-        /// in tonnes.
+        /// in tonnes. It therefore takes no part in the weight sums of
+        /// LngRegasOnshoreUtilitiesWeightBreakdown.
         /// </summary>
         double LngStorageVol_m3 { get; }
         double VapourHandlingTurbineDriversWt_Te { get; }
@@ -66,9 +69,60 @@
         bool HasPowerGeneration { get; }
         /// <summary>
         /// A single total from the owner; this interface does not require it to equal the sum of
-        /// the individual equipment weights above.
+        /// the individual equipment weights above. GetUnitemisedEquipmentWt_Te gives the difference.
         /// </summary>
         double TotalEquipmentWt_Te { get; }
         SpecificType SpecificComponentType { get; }
     }
+
+    /// <summary>
+    /// Adds up the equipment weights of an adapter, grouped by the leading part of their names.
+    /// These are extension methods so that every implementer gets the same sums with nothing to add.
+    /// </summary>
+    public static class LngRegasOnshoreUtilitiesWeightBreakdown
+    {
+        public static double GetMarineInfrastructureWt_Te(this ILngRegasOnshoreUtilitiesAdapter adapter) =>
+            adapter.MarineInfrastructureLoadingArmsWt_Te + adapter.MarineInfrastructureVapourReturnArmsWt_Te;
+
+        public static double GetVapourHandlingWt_Te(this ILngRegasOnshoreUtilitiesAdapter adapter) =>
+            adapter.VapourHandlingTurbineDriversWt_Te + adapter.VapourHandlingElectricDriversWt_Te
+            + adapter.VapourHandlingScrubbersWt_Te + adapter.VapourHandlingCoolersWt_Te
+            + adapter.VapourHandlingRecondensersWt_Te + adapter.VapourHandlingVapourReturnBlowersWt_Te;
+
+        public static double GetLngPumpingWt_Te(this ILngRegasOnshoreUtilitiesAdapter adapter) =>
+            adapter.LngPumpingInTankPumpsWt_Te + adapter.LngPumpingLngProcessingPumpsWt_Te
+            + adapter.LngPumpingSendOutPumpsWt_Te;
+
+        public static double GetLngProcessingWt_Te(this ILngRegasOnshoreUtilitiesAdapter adapter) =>
+            adapter.LngProcessingDemethaniserWt_Te + adapter.LngProcessingDeethaniserWt_Te
+            + adapter.LngProcessingStabiliserWt_Te;
+
+        public static double GetLiquidsStorageWt_Te(this ILngRegasOnshoreUtilitiesAdapter adapter) =>
+            adapter.LiquidsStorageNglWt_Te + adapter.LiquidsStorageGasolineWt_Te;
+
+        public static double GetLiquidsExportWt_Te(this ILngRegasOnshoreUtilitiesAdapter adapter) =>
+            adapter.LiquidsExportNglWt_Te + adapter.LiquidsExportLpgWt_Te
+            + adapter.LiquidsExportGasolineWt_Te + adapter.LiquidsExportMeteringWt_Te;
+
+        public static double GetVapourisationWt_Te(this ILngRegasOnshoreUtilitiesAdapter adapter) =>
+            adapter.VapourisationSCChambersWt_Te + adapter.VapourisationORWaterSupplyPumpWt_Te
+            + adapter.VapourisationORHeatExchangersWt_Te + adapter.VapourisationORIntAndTreatStationWt_Te
+            + adapter.VapourisationIFHeatExchangersWt_Te + adapter.VapourisationGasMeteringWt_Te;
+
+        /// <summary>
+        /// Every individual equipment weight once: the groups above plus the two single items.
+        /// </summary>
+        public static double GetItemisedEquipmentWt_Te(this ILngRegasOnshoreUtilitiesAdapter adapter) =>
+            adapter.GetMarineInfrastructureWt_Te() + adapter.LngMeteringWt_Te
+            + adapter.GetVapourHandlingWt_Te() + adapter.GetLngPumpingWt_Te()
+            + adapter.GetLngProcessingWt_Te() + adapter.GetLiquidsStorageWt_Te()
+            + adapter.GetLiquidsExportWt_Te() + adapter.GetVapourisationWt_Te()
+            + adapter.OdourisationUnitWt_Te;
+
+        /// <summary>
+        /// The owner's total less the itemised weights; negative when the items exceed the total.
+        /// </summary>
+        public static double GetUnitemisedEquipmentWt_Te(this ILngRegasOnshoreUtilitiesAdapter adapter) =>
+            adapter.TotalEquipmentWt_Te - adapter.GetItemisedEquipmentWt_Te();
+    }
 }
